In the transmit device dialog, the device model field is only set up when an existing DIGI_SM110 configuration is opened. When someone adds a DIGI_SM110 device, or changes an existing device of another type to it, no model can be chosen. When a DIGI_SM110 device is changed to another type, the model field stays on screen although it no longer applies. The model field should appear exactly when DIGI_SM110 is the selected type, always offer the same four models, and start on sm110 unless the DIGI_SM110 configuration being edited already stores a model.

The device model combo is prepared in a single place, the part of TransmitDeviceForm_Load that fills the fields from an existing configuration. There, if DeviceConfig.DeviceType is DIGI_SM110, the four model names are added, one is selected and cmbDeviceModel is made visible. So the field depends on the type that was stored when the dialog opened. It ought to depend on the type that is selected now, because the user can change that at any time.

The handler for a type change, ComboBox_SelectedIndexChanged, already does this properly for two other fields. It compares transmitType with Aclas_LS6X and sets the visibility of txtLabelCode and txtPluLength from the result. It has no counterpart for cmbDeviceModel, and that omission is the cause. The model combo gets one decision at load time and nobody revisits it.

Three situations go wrong. In add mode there is no configuration to read a type from, so the list is never filled and the field is never shown, even when DIGI_SM110 is picked. The same happens when a stored configuration of another type is switched to DIGI_SM110. In the opposite direction, a stored DIGI_SM110 configuration switched to Aclas_LS6X keeps its model combo visible while the label code and PLU length fields appear. The model combo and the label code field probably share a slot on the form, in which case they would overlap as well, but the stale field is wrong either way.

I want to split the work by what each part depends on. The list of models is fixed, so it belongs in InitControl, which is empty today and is the natural home for it. The initial selection depends on the loaded configuration, so it stays in Load. Visibility depends on the selected type, so it goes into the handler next to the other two fields. Load ends by assigning SelectedIndex on the type combo, and the comment there says this raises the change event, so the first display goes through the same rule as every later change.

The alternative is to move the whole block into the handler and fill the combo whenever DIGI_SM110 is picked. That needs protection against adding the four names again each time the user returns to that type, and it would reset a model the user had already chosen. With filling and selection done once, someone who picks sm80, looks at another type and comes back still finds sm80. Clearing the list on each change would avoid the duplicates but not the lost choice.

The preselection needs some care. Today it starts at index 2, which is sm110, and a stored model replaces that through FindIndex. I keep the result but look the default up by name, so the position is no longer a bare number that has to agree with the order of the list. The stored model is only consulted when the stored type is DIGI_SM110. A configuration of another type might carry a leftover value in DeviceModel, and that should not decide what a user sees on choosing this type for the first time. They get sm110.

Take an add dialog where the user picks DIGI_SM110. Under the present lines the model combo has no items and stays hidden, so whatever OK reads from it is probably empty. Under the new lines InitControl has added sm80, sm100, sm110 and sm120, Load has selected index 2, and the handler shows the field, so sm110 is ready and can be changed. For a stored DIGI_SM110 configuration with the model sm80, both versions select index 0 and show the field. After a switch to Aclas_LS6X the present lines leave the field up and the new lines hide it.

One existing oddity I leave alone on purpose. If a stored DIGI_SM110 configuration holds a model outside the four, the lookup gives -1 and the combo opens with nothing selected. IndexOf returns -1 just as FindIndex does, so that case behaves as it did. Replacing an unknown model with sm110 would silently claim something about a device that the stored data does not say, and that is a separate decision.

For callers the public surface is unchanged. The configuration dialog still creates the form, assigns DeviceConfig when updating and hands the same property on to be inserted or updated. The difference they can notice is in the data: a newly added DIGI_SM110 device should now carry a model, where before it probably carried a blank one. The comment at the top of the class lists which fields follow the type, so it has to mention the device model too.

Tests should pin down the transitions rather than just the opening state. Useful cases are adding with DIGI_SM110 selected and expecting the four models with sm110 chosen, opening a stored sm80 configuration and expecting sm80, switching away and expecting the field hidden, and switching back and expecting the earlier choice intact. One more should open a configuration of another type with a leftover model value, switch it to DIGI_SM110 and expect sm110. The visibility checks probably need the form to be shown, since a child control reports itself as not visible while its parent is hidden.

@@ -2,8 +2,8 @@
  * Runs a dialog that adds or edits one transmit device configuration. On load it lists every
  * TransmitTypeEnum value that has a DescriptionAttribute in the type combo and, when DeviceConfig
  * is already set, fills the fields from it and preselects its type. Changing the selected type
- * shows or hides the label code and PLU length fields and refills the device name. OK validates
- * the inputs, writes them into DeviceConfig, and closes with an OK result only if
+ * shows or hides the label code, PLU length and device model fields and refills the device name.
+ * OK validates the inputs, writes them into DeviceConfig, and closes with an OK result only if
  * ChenckTransmitDevice accepts it. ChenckTransmitDevice must be set before OK is pressed, and
  * DeviceConfig must be set before Load for edit mode.
  */
@@ -30,6 +30,22 @@
 		private Controls.InputTitleErrorTextBox txtLabelCode;
 
 		/// <summary>
+		/// The model selected when the edited config is not a DIGI_SM110 one or stores no model.
+		/// It must be one of _deviceModels.
+		/// </summary>
+		private const string DefaultDeviceModel = "sm110";
+
+		/// <summary>
+		/// The models offered for DIGI_SM110, in the order the model combo shows them.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> _deviceModels
+			= new System.Collections.Generic.List<string>
+			{
+				"sm80", "sm100",
+				"sm110", "sm120"
+			};
+
+		/// <summary>
 		/// Called with the filled config just before the dialog closes, and false is reported as a
 		/// duplicate device. It is invoked without a null check, so the caller must assign it.
 		/// </summary>
@@ -57,7 +73,12 @@
 
 		#region -- 初始化控件 --
 
-		private void InitControl() { }
+		private void InitControl()
+		{
+			// The model list does not depend on the selected type, so it is filled only once. The
+			// selection handler decides whether the combo is shown.
+			this.cmbDeviceModel.ComboBox.Items.AddRange(_deviceModels.ToArray());
+		}
 
 		#endregion
 
@@ -240,27 +261,22 @@
 				this.txtLabelCode.Content = DeviceConfig.LabelCode;
 				// A PLU length of 0 is the blank one OK stores, so it is shown blank again.
 				this.txtPluLength.Content = DeviceConfig.PLULenth == 0 ? string.Empty : DeviceConfig.PLULenth.ToString();
-
-				//修改传秤设备类型是双通道传贴小电子秤时，需要初始化设备型号控件
-				if ( DeviceConfig.DeviceType == Entitys.ClientEntity.TransmitTypeEnum.DIGI_SM110 )
-				{
-					var modelList = new System.Collections.Generic.List<string>
-					{
-						"sm80", "sm100",
-						"sm110", "sm120"
-					};
-					this.cmbDeviceModel.ComboBox.Items.AddRange(modelList.ToArray());
-					// Index 2 selects "sm110" when no model is stored. FindIndex returns -1 for a
-					// stored model not in the list, which leaves the combo with no selection.
-					int defaultModelIndex = 2;
-					if ( string.IsNullOrEmpty(this.DeviceConfig.DeviceModel) == false )
-					{
-						defaultModelIndex = modelList.FindIndex(t => t.Equals(DeviceConfig.DeviceModel));
-					}
-					this.cmbDeviceModel.ComboBox.SelectedIndex = defaultModelIndex;
-					this.cmbDeviceModel.Visible = true;
-				}
-			}
+			}
+
+			#endregion
+
+			#region -- 初始化设备型号 --
+
+			// A stored model counts only when the stored type is DIGI_SM110. IndexOf returns -1 for
+			// a stored model not in the list, which leaves the combo with no selection.
+			string defaultModel = DefaultDeviceModel;
+			if ( DeviceConfig != null
+				&& DeviceConfig.DeviceType == Entitys.ClientEntity.TransmitTypeEnum.DIGI_SM110
+				&& string.IsNullOrEmpty(DeviceConfig.DeviceModel) == false )
+			{
+				defaultModel = DeviceConfig.DeviceModel;
+			}
+			this.cmbDeviceModel.ComboBox.SelectedIndex = _deviceModels.IndexOf(defaultModel);
 
 			#endregion
 
@@ -279,6 +295,9 @@
 			txtLabelCode.Visible
 				= transmitType == Entitys.ClientEntity.TransmitTypeEnum.Aclas_LS6X;
 			txtPluLength.Visible = txtLabelCode.Visible;
+			// The device model field is shown only for DIGI_SM110.
+			cmbDeviceModel.Visible
+				= transmitType == Entitys.ClientEntity.TransmitTypeEnum.DIGI_SM110;
 
 			// In add mode, or when a type other than the stored one is picked, the name is
 			// replaced by the type's description. Picking the stored type again restores the
